The SteamVR velocity manipulator lets a user choose which degree of freedom each of the four controller axes drives, and set a linear and an angular gain, but nothing in the component uses those settings to produce a velocity. Code that has stick positions must redo the mapping itself. The component should say what linear and angular velocity a left and a right stick position ask for. Axes sharing a degree of freedom should combine without exceeding one full axis, so each gain stays the top speed. It should only report, leaving the provider's velocity alone. The axis count should be stated once, and saved scenes must stay unchanged.

The component today is a set of settings and nothing more. It holds `VelocityDoFs`, one assignment per controller axis in the order left X, left Y, right X, right Y, plus `linearScale` and `angularScale`. The summary says the gains are applied to the assigned degrees of freedom, but no code here applies them. The user can set up the device in full, through a manager that writes each slot and both gains, and still get no answer to the obvious question of what a given stick position means.

The cause is that the controllers are not available on this machine, so the component never reads them and leaves the velocity to whoever writes it to the provider. That is a sound reason not to poll a device. It is no reason to leave out the mapping, which is plain arithmetic on the settings and needs no hardware once the stick positions are passed in. The rules belong next to the fields they interpret, because any other place has to know the slot order by heart.

So I add `ComputeVelocities`, which takes the two stick positions as `Vector2` values and returns the linear and angular velocities through out parameters. I prefer two sticks to an array of four floats: the caller then cannot pass the wrong length, and left and right appear in the signature. The slot order is resolved in one place inside the loop, where the first two slots come from the left stick, the others from the right, and even slots are X.

I also considered having the component write the result into the provider on its own. The summary promises that the velocity stays the one written to the provider, and other code probably relies on that, so a silent overwrite would be a change of behaviour nobody asked for. The method therefore only reports, and the caller decides what to do with the result. The summary needs a few words to say so, since the component now does more than hold settings.

Nothing stops a user from assigning the same degree of freedom to two slots. Letting the last one win would make one stick dead for no visible reason, so the contributions add up. A bare sum would let two sticks reach twice the gain, though, so I clamp each component to the range -1 to 1 before scaling. Each gain then reads as the speed of one fully pushed axis, whichever way the slots are assigned. Clamping after the sum rather than per axis also lets opposite pushes cancel as one expects.

Take slots TX, TZ, RY, NONE with a linear gain of 0.5 and an angular gain of 2. For a left stick at (1, -0.5) and a right stick at (0.25, 1), the present component offers only those stored settings and no velocity at all. The new method gives a linear velocity of (0.5, 0, -0.25) and an angular velocity of (0, 0.5, 0); the right Y push is ignored because its slot is NONE. If slots 0 and 2 are both TX instead, with the other two at NONE, values of 0.8 and 0.7 sum to 1.5, clamp to 1 and give 0.5 along X, while 0.8 and -0.3 give 0.25.

A fresh component has every slot at NONE, so the answer is zero on both sides, which is right. The loader casts the stored integer to the enum without a range check, so an unknown value can end up in a slot. The switch has no case for it and it behaves like NONE, which seems the safest reading. A negative gain reverses the direction, and I see no need to forbid that.

The number four is written in the array's initial size and again in the loops that size, write and read the assignments. The mapping would be one more copy, so I give the count a name, `AxisCount`, and use it in all of them. Its value is 4, so the same integers are written in the same order and the version does not move. Existing scenes load exactly as they do now.

A test should pin the slot order with a distinct value on each axis, the separate use of the two gains, the clamped and the cancelling sum on a shared degree of freedom, and zero for unassigned slots. A save and reload of four different assignments is worth keeping beside them, to show that the stored layout has not shifted. The frame in which the result is read remains the caller's choice and still has to be settled there.

@@ -8,15 +8,50 @@
     /// The velocity device of a SteamVR manipulator: which velocity degree of freedom each
     /// controller axis drives (slots 0 to 3: left X, left Y, right X, right Y), and the linear and
     /// angular gains applied to them. The controllers themselves are a device this machine
-    /// doesn't have: the velocity stays the one written to the provider.
+    /// doesn't have: the velocity stays the one written to the provider, and ComputeVelocities only
+    /// tells what a pair of stick positions asks for, without writing it there.
     /// </summary>
     public class XdeSteamVrVelocityManipulator : XdeVelocityProvider
     {
         public enum VelocityDoF { NONE, TX, TY, TZ, RX, RY, RZ }
 
-        public VelocityDoF[] VelocityDoFs = new VelocityDoF[4];
+        /// <summary>Number of controller axes, hence of slots in VelocityDoFs.</summary>
+        public const int AxisCount = 4;
+
+        public VelocityDoF[] VelocityDoFs = new VelocityDoF[AxisCount];
         public float linearScale = 1.0f;
         public float angularScale = 1.0f;
+
+        /// <summary>
+        /// The linear and angular velocities the given stick positions ask for. Axes that share a
+        /// degree of freedom add up, within the range of one full axis, before the gain applies.
+        /// </summary>
+        public void ComputeVelocities(Vector2 left, Vector2 right, out Vector3 linear, out Vector3 angular)
+        {
+            linear = Vector3.zero;
+            angular = Vector3.zero;
+            for (int i = 0; i < AxisCount; i++)
+            {
+                Vector2 stick = i < 2 ? left : right;
+                float value = i % 2 == 0 ? stick.x : stick.y;
+                switch (VelocityDoFs[i])
+                {
+                    case VelocityDoF.TX: linear.x += value; break;
+                    case VelocityDoF.TY: linear.y += value; break;
+                    case VelocityDoF.TZ: linear.z += value; break;
+                    case VelocityDoF.RX: angular.x += value; break;
+                    case VelocityDoF.RY: angular.y += value; break;
+                    case VelocityDoF.RZ: angular.z += value; break;
+                }
+            }
+            linear = ClampToFullAxis(linear) * linearScale;
+            angular = ClampToFullAxis(angular) * angularScale;
+        }
+
+        static Vector3 ClampToFullAxis(Vector3 v)
+        {
+            return new Vector3(Mathf.Clamp(v.x, -1.0f, 1.0f), Mathf.Clamp(v.y, -1.0f, 1.0f), Mathf.Clamp(v.z, -1.0f, 1.0f));
+        }
     }
 
     /// <summary>The gains then the four axis assignments, after a version.</summary>
@@ -27,7 +62,7 @@
         public override int Size(XdeSteamVrVelocityManipulator m)
         {
             int size = xde_int.size(ref version) + xde_float.size(ref m.linearScale) + xde_float.size(ref m.angularScale);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < XdeSteamVrVelocityManipulator.AxisCount; i++)
             {
                 int dof = (int)m.VelocityDoFs[i];
                 size += xde_int.size(ref dof);
@@ -41,7 +76,7 @@
             offset += xde_int.serialize(dest, version, offset);
             offset += xde_float.serialize(dest, m.linearScale, offset);
             offset += xde_float.serialize(dest, m.angularScale, offset);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < XdeSteamVrVelocityManipulator.AxisCount; i++)
                 offset += xde_int.serialize(dest, (int)m.VelocityDoFs[i], offset);
             return offset - initialOffset;
         }
@@ -58,7 +93,7 @@
             }
             offset += xde_float.deserialize(src, ref m.linearScale, offset);
             offset += xde_float.deserialize(src, ref m.angularScale, offset);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < XdeSteamVrVelocityManipulator.AxisCount; i++)
             {
                 int dof = 0;
                 offset += xde_int.deserialize(src, ref dof, offset);
